The FAQ search only finds an entry when the typed text occurs in it as one unbroken phrase. Somebody who types the right words in a different order, or with other words between them in the entry, gets nothing, although the answer is there. Please add an option to the FAQ page model, off by default and bindable from the page, that finds entries containing every typed word in any order, with entries that hold the words as a phrase listed first. Switching it while a search is active should refresh the results. With it off, searching must behave as today.

The weak point is the filter itself. The typed text is lower-cased, entries with a null Search are left out, and the rest are kept only if item.Search.Contains(searchText) is true. That is one substring test against the whole query, so the spaces and the order of the words count as much as the words do. For a single word this is what people expect. For two or more words it demands that the user guess the exact wording of the entry.

Take an entry whose Search is "how do i report a lost card". The query "lost card" finds it today, because those characters occur in that order. The query "card lost" does not, because Contains("card lost") is false, and with no other match the result is an empty list. With word matching on, the query becomes the two words "card" and "lost", both occur in the entry, and it is kept.

A trailing space shows the same problem in a smaller form. While typing "card " on the way to a second word, the present test looks for "card" followed by a space, and the entry above ends in "card", so it drops out for a moment. In the new mode, splitting discards empty pieces, the only word left is "card", and the entry stays in the list.

I want this as an option and not as a replacement of the phrase test. Matching by words widens the results, and anyone relying on the present behaviour should not see their list change unasked. So MatchWordsSeparately is a plain bool that starts as false, and with it off the query still goes through the very same Contains call on the same lower-cased text. I considered requiring just one of the words, but then a common word such as "a" would pull in almost every entry. Requiring every word means each further word can only narrow the list.

Loosening the test has a cost: an entry that holds the exact phrase can end up below entries that merely mention the words somewhere. Suppose the list holds "block a card that was lost" first and "report a lost card" second, and the query is "lost card". Today only the second is returned. With the option on both are returned, and plain list order would put the weaker match on top. I therefore order by whether the entry contains the phrase, descending, so true comes before false and "report a lost card" leads.

OrderByDescending in LINQ to Objects is a stable sort, so within the phrase matches and within the remaining matches the entries keep the order they have in the source list. For a one-word query the phrase equals that word, every kept entry has the same key, and the order does not move at all. The phrase is built by joining the words with single spaces, so an accidental double space in the query does not cost an entry its place at the top.

The split passes a null char array as separator, which makes Split treat any white-space character as a boundary, so a tab or non-breaking space pasted into the box works like an ordinary one. The cast to char[] is there to pick the right overload. The words come from text that is already lower-cased, and the comparison is still a case-sensitive Contains, so the new mode has the same dependence on lower-case text in Search as the phrase mode. I do not change that here, since it would alter results with the option off. Words are also matched as substrings, so "car" finds "card", which suits results that refresh while somebody types.

An option that only takes effect at the next keystroke would look broken, so its setter has to start the search again when the value really changes. It does so through OnSearchTextChanged, the method that already takes a new version number per search. That matters because the header describes results being published only while their version is the newest: a rerun caused by the switch supersedes a slower search still running under the old setting. Filtering directly in the setter would bypass that numbering and could be overwritten by the older search.

The rerun is conditional on there being a search text. FaqViewModel creates the model first and assigns AllFaqs afterwards, so code that sets the option right after construction would otherwise start a search with no list behind it. With a blank text the two modes have nothing to disagree about, so skipping the search loses nothing. The check uses the same IsNulEmptyOrWhiteSpace extension that the search method applies to its text, so both places agree on what counts as blank. Assigning the value it already has returns early and raises no notification.

The search method copies the option into a local next to the version number, before the task starts. The filtering runs on a worker thread while the setter probably runs on the UI thread, and reading the field from inside the task could pair one search's version with another search's mode. With the copy, each version has one text and one mode from start to finish. The summary of that method speaks only of the SearchText setter, and the header names only SearchText as a trigger, so both need to mention the second way a search begins.

The page still needs a control bound to the option, and a caption for it. The caption is a translated text, so it belongs with the translation resources, and I do not introduce a key here that may have no entry. Until a control is bound the option stays false, and FaqViewModel can go on filling and reading FilteredFaqs exactly as it does now.

Tests should pin both modes on the same small list. With the option off, "card lost" finds nothing in "how do i report a lost card"; with it on, the entry is found. The query "lost card" over the two-entry example should return the phrase match first, and a query with one absent word should return nothing. A further case switches the option during an active search and waits for the refreshed list, and another sets it on a new model without AllFaqs and expects only the property notification. Because the search method is async void, such tests have to wait on property changes, not on a returned task.

@@ -1,7 +1,9 @@
 /*
  * Filters a list of FAQ entries by search text on a background task. It exposes the result along
  * with visibility flags for the list, a no-results message and a loading indicator. Setting
- * SearchText starts a search, and each search takes a new version number. SetFilteredFaqs
+ * SearchText starts a search, and so does switching MatchWordsSeparately while there is a text to
+ * search for. The text is matched as one phrase or, with that option on, word by word. Each
+ * search takes a new version number. SetFilteredFaqs
  * publishes results only while that version is still the newest, so the results of an older,
  * slower search are dropped. Assigning FilteredFaqs recomputes the visibility flags and, when
  * nothing matched, the no-results text.
@@ -21,6 +23,7 @@
         List<FaqModel> _filteredFaqs;
         bool _isFaqVisible = true;
         string _searchText;
+        bool _matchWordsSeparately;
         bool _isLoading = true;
         bool _isNoResultVisible;
         string _noResultsDescription;
@@ -69,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// When set, an entry matches if it contains every word of the search text, in any order.
+        /// When not set, which is the default, the search text has to occur as one phrase.
+        /// </summary>
+        public bool MatchWordsSeparately
+        {
+            get
+            {
+                return _matchWordsSeparately;
+            }
+            set
+            {
+                if (_matchWordsSeparately == value)
+                    return;
+
+                _matchWordsSeparately = value;
+                OnPropertyChanged(nameof(MatchWordsSeparately));
+
+                // The shown results belong to the previous setting, so the search runs again.
+                // Without a search text both settings give the same list, and AllFaqs may not be
+                // set yet.
+                if (!_searchText.IsNulEmptyOrWhiteSpace())
+                    OnSearchTextChanged(_searchText);
+            }
+        }
+
         public bool IsFaqVisible
         {
             get
@@ -126,13 +155,20 @@
         public string NoResults => "NoResults".Translate();
 
         /// <summary>
-        /// An async void method, so the SearchText setter returns before the filtering finishes.
+        /// Starts a search for the given text, after a change of the text or of the matching option.
+        /// An async void method, so the setters of SearchText and MatchWordsSeparately return before
+        /// the filtering finishes.
         /// </summary>
         private async void OnSearchTextChanged(string searchText)
         {
             // For example, typing "a" and then "ab" takes versions 1 and 2. If the "a" task
             // finishes last, its version 1 no longer matches 2, and its results are discarded.
             var version = Interlocked.Increment(ref _searchVersion);
+
+            // Copied before the task starts, so that one version is filtered with one setting even
+            // if the option is switched meanwhile.
+            var matchWords = _matchWordsSeparately;
+
             await Task.Factory.StartNew(() =>
             {
                 if (searchText.IsNulEmptyOrWhiteSpace())
@@ -155,13 +191,33 @@
                     searchText = searchText.ToLowerInvariant();
 
                     var query = AllFaqs.Where(item => item.Search != null);
-                    query = query.Where(item => item.Search.Contains(searchText));
+                    query = matchWords
+                        ? FilterByWords(query, searchText)
+                        : query.Where(item => item.Search.Contains(searchText));
 
                     SetFilteredFaqs(version, query.ToList());
 
                     IsLoading = false;
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps the entries that contain every word of the search text. Entries that contain the
+        /// words as one phrase come first. Expects lower-case text and entries whose Search is not
+        /// null.
+        /// </summary>
+        private static IEnumerable<FaqModel> FilterByWords(IEnumerable<FaqModel> faqs, string searchText)
+        {
+            // A null separator array splits at any white-space character.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+
+            // The sort is stable, so the entries keep their list order within both groups. For
+            // example, "lost card" puts "report a lost card" before "block a card that was lost".
+            return faqs
+                .Where(item => words.All(word => item.Search.Contains(word)))
+                .OrderByDescending(item => item.Search.Contains(phrase));
         }
 
         private void SetFilteredFaqs(int version, List<FaqModel> faqs)
